The object association selector resolves a path step in two public methods, one returning a flat list and one also grouping results by input. Both spell out the same walk over an association's field pairs, with the same skipping of empty field names and the same duplicate tracking. The by-input method also joins names through a lookup twice, and recording from-values per input is written out twice. A fix in one copy can easily miss the other, and the two methods would then disagree. State each rule once. Results, their order, exceptions and the public signatures must stay as they are.

The selector answers one question in two shapes. GetAssociatedNames gives a flat list of associated names, and GetAssociatedNamesByInput gives that flat list through an out parameter plus a dictionary saying which input reached what. The step between two groups is the same in both: take the association, go over its field pairs, read the from-values of the inputs, then look up the rows on the other side.

Today that step is written out in full in each method. Both fetch the association description and the current element, both loop up to FieldAssociationsCount, both skip a pair when either field name is empty, and both call CollectFromIdsForAssociation and then CollectAssociatedNames. The only real difference is the last argument of each call. The flat method passes null, and the by-input method passes fromIdsByNames and associatedNamesByLinkId.

Each method also declares a resultantRegistryById at its top, long before the loop that needs it. The registry exists only so that a row reached through several field pairs enters the flat list once. Neither method reads it for anything else in these places; it is handed to CollectAssociatedNames and nothing more. It belongs beside the loop, not in the opening lines of a public method.

The risk is drift. If the rule for skipping a pair changes in one loop and not in the other, the flat list from one method stops matching the out list from the other, and nothing in the code would point to it. The group object that owns a selector forwards to both methods, so the same input and path should yield the same set of names either way.

So I give the step one home, CollectNamesForAssociation. It creates the list and the registry, walks the pairs and returns the list. The two dictionaries are parameters that may be null, which is the convention the two collecting calls already follow. The flat method passes null twice, and the by-input method passes its maps and assigns the returned list to its out parameter. In both callers the list being replaced is still an empty one at that point, so nothing is lost by the assignment.

A tempting alternative is to have GetAssociatedNames call GetAssociatedNamesByInput and throw the dictionary away. I reject that. It would build both maps and the join for callers who want only the list. It would also reach code that fails on a null key: TryGetValue on a Dictionary throws for null, and the flat path never fills a map at all today. That could turn a working flat call into an exception.

I make the new method an instance method taking the next group's name and not the association object. It can then fetch the description from ObjectGroup exactly as the callers do now. The callers keep their own lookup of associatedElement, because they return early when it is null and need its FogObjectGroup for the rest of the path. One small consequence is that Structure[GroupName] is read only after that null check, whereas it is read before it today. In the null case the value goes unused anyway, so a caller should see no difference.

The second repetition is the join. The by-input method first goes from an input's from-values to names through associatedNamesByLinkId, and later from intermediate names to final names through sortedAssociatedObjectsByInput. Both walk some keys, try each in a dictionary of name lists, and add whatever is found to a fresh list. Only the key type differs, so a small generic MergeNames<TKey> covers both.

The two joins do differ in what happens to an empty outcome, and that must survive. After the first join an input with nothing found is left out of the dictionary. After the second, an input whose intermediate names reach nothing is kept with an empty list, as the comment there states. I therefore leave that decision with the callers: the Count check stays around the first, and the second assigns the merged list unconditionally. Folding the check into MergeNames would silently change one of them.

Take input X with from-values "7" and "9", and a link map holding only "7" with rows R1 and R2. Under the present lines the inner loop adds [R1, R2] for "7", finds nothing for "9", and X maps to [R1, R2]. With MergeNames the keys are visited in the same order with the same lookups, so X again maps to [R1, R2]. If the map held neither value, both forms give an empty list and X is omitted. In the later join, an intermediate list [R1, R2] where neither has an entry gives X an empty list both before and after.

The third repetition sits in CollectFromIdsForAssociation. The branch that takes IDs straight from the names and the one that reads rows both fetch or create the input's list and append the value unless it is already there. AddFromId holds that rule. For an input that yields "42" from two field pairs, the present code stores one "42", and so does the shared version. I keep the fromIdsByNames null test at both call sites, because in the row branch it also guards the Get lookups that match a row to its input, and the flat method has no reason to pay for those.

A null from-value deserves attention because the row branch can produce one. Today null is stored in the input's list like any other value, and the later lookup on it would throw. AddFromId stores it the same way and MergeNames looks it up the same way. It may be worth a separate look, but altering it here would mix a behaviour change into a restructuring.

I leave the get-or-create code for names under a link value alone, since only one place fills that map. I also keep the registry as the dictionary type CollectAssociatedNames accepts. Only its declaration moves, along with the comment explaining why it is keyed by OID, so that method's signature need not change.

A test should pin the agreement between the two methods: for one input set and path, the flat list and the out list hold the same names in the same order. It should use an association with two field pairs that reach the same row, expecting that row once, and one with an empty field name on one side, expecting the pair to be skipped. A two-step path where an input finds intermediates but no final names should still give that input an empty list, while a one-step path that finds nothing should leave the input out.

@@ -47,9 +47,6 @@
         public IFOGGroupObjectNamesList GetAssociatedNames(IFOGGroupObjectNamesList inputObjectNames, string associatedGroupName)
         {
             IFOGGroupObjectNamesList resultantObjects = new FogGroupObjectNamesList();
-            // Keyed by OID so a row reached through several field pairs is added only once; only
-            // the keys are used.
-            var resultantRegistryById = new Dictionary<int, int>();
             if (!ValidateInputNameList(inputObjectNames))
                 return resultantObjects;
 
@@ -61,25 +58,12 @@
                 resultantObjects.Add(tail.Length==0 ? inputObjectNames : GetAssociatedNames(inputObjectNames, tail));
             else if (ObjectGroup.AssociatedGroupDescriptions.ContainsKey(nextName))
             {
-                var association = ObjectGroup.AssociatedGroupDescriptions[nextName];
                 var associatedElement = Structure[nextName];
-                var currentElement = Structure[GroupName];
                 // An associated group missing from the structure yields an empty list.
                 if (associatedElement == null)
                     return resultantObjects;
 
-                // Each field pair is queried separately and all results are merged into one list;
-                // pairs with an empty field name on either side are skipped.
-                for (int associationIndex = 0; associationIndex < association.FieldAssociationsCount; associationIndex++)
-                {
-                    var associationFromFieldName = association.GetField(associationIndex);
-                    var associationToFieldName = association.GetAssociatedField(associationIndex);
-                    if (!string.IsNullOrEmpty(associationFromFieldName) && !string.IsNullOrEmpty(associationToFieldName))
-                    {
-                        IEnumerable<string> currentLinkIds = CollectFromIdsForAssociation(inputObjectNames, currentElement, associationFromFieldName, null);
-                        CollectAssociatedNames(resultantObjects, currentLinkIds, associatedElement, associationToFieldName, resultantRegistryById, null);
-                    }
-                }
+                resultantObjects = CollectNamesForAssociation(inputObjectNames, nextName, associatedElement, null, null);
 
                 // The rest of the path is followed only if something was found. The names were
                 // created with the associated element's group as parent, which is what that
@@ -99,7 +83,6 @@
         {
             var resultantObjectsByInput = new Dictionary<IFOGObjectName, IFOGGroupObjectNamesList>();
             unsortedResultantObject = new FogGroupObjectNamesList();
-            var resultantRegistryById = new Dictionary<int, int>();
             if (!ValidateInputNameList(inputObjectNames))
                 return resultantObjectsByInput;
 
@@ -133,9 +116,7 @@
             }
             else if (ObjectGroup.AssociatedGroupDescriptions.ContainsKey(nextName))
             {
-                var association = ObjectGroup.AssociatedGroupDescriptions[nextName];
                 var associatedElement = Structure[nextName];
-                var currentElement = Structure[GroupName];
                 if (associatedElement == null)
                     return resultantObjectsByInput;
 
@@ -144,29 +125,14 @@
                 // it. The two are joined below.
                 var fromIdsByNames = new Dictionary<IFOGObjectName, List<string>>();
                 var associatedNamesByLinkId = new Dictionary<string, IFOGGroupObjectNamesList>();
-                for (int associationIndex = 0; associationIndex < association.FieldAssociationsCount; associationIndex++)
-                {
-                    var associationFromFieldName = association.GetField(associationIndex);
-                    var associationToFieldName = association.GetAssociatedField(associationIndex);
-                    if (!string.IsNullOrEmpty(associationFromFieldName) && !string.IsNullOrEmpty(associationToFieldName))
-                    {
-                        IEnumerable<string> currentLinkIds = CollectFromIdsForAssociation(inputObjectNames, currentElement, associationFromFieldName, fromIdsByNames);
-                        CollectAssociatedNames(unsortedResultantObject, currentLinkIds, associatedElement, associationToFieldName, resultantRegistryById, associatedNamesByLinkId);
-                    }
-                }
+                unsortedResultantObject = CollectNamesForAssociation(inputObjectNames, nextName, associatedElement, fromIdsByNames, associatedNamesByLinkId);
 
                 var associatedObjectsByInput = new Dictionary<IFOGObjectName, IFOGGroupObjectNamesList>();
                 // Example: input X has from-value "7", and rows R1 and R2 have to-field value "7",
                 // so X maps to [R1, R2]. Inputs that match nothing are left out of the dictionary.
                 foreach (IFOGObjectName inputName in fromIdsByNames.Keys)
                 {
-                    IFOGGroupObjectNamesList associatedNames = new FogGroupObjectNamesList();
-                    foreach (string fromId in fromIdsByNames[inputName])
-                    {
-                        IFOGGroupObjectNamesList idAssociatedNames;
-                        if (associatedNamesByLinkId.TryGetValue(fromId, out idAssociatedNames))
-                            associatedNames.Add(idAssociatedNames);
-                    }
+                    var associatedNames = MergeNames(fromIdsByNames[inputName], associatedNamesByLinkId);
                     if (associatedNames.Count > 0)
                         associatedObjectsByInput[inputName] = associatedNames;
                 }
@@ -181,17 +147,9 @@
 
                     foreach (var kvp in associatedObjectsByInput)
                     {
-                        var inputAssociations = new FogGroupObjectNamesList();
-                        IFOGGroupObjectNamesList unsortedAssociations = kvp.Value;
-                        foreach (var unsortedObject in unsortedAssociations)
-                        {
-                            if (sortedAssociatedObjectsByInput.TryGetValue(unsortedObject, out var sortedAssociations))
-                                inputAssociations.Add(sortedAssociations);
-                        }
-
                         // Unlike the single-step case, an input is kept here even if none of its
                         // intermediate names reached anything, giving it an empty list.
-                        resultantObjectsByInput[kvp.Key] = inputAssociations;
+                        resultantObjectsByInput[kvp.Key] = MergeNames(kvp.Value, sortedAssociatedObjectsByInput);
                     }
                 }
                 else
@@ -214,6 +172,62 @@
             if (inputObjectNames.Any(objectName => objectName.ParentGroup.GroupName != GroupName))
                 throw new ArgumentException("Input object names must belong to the group request is sent to");
             return true;
+        }
+
+        /// <summary>
+        /// Resolves one path step from this group to nextName and returns the found names as one
+        /// flat list. Each field pair of the association is queried separately; pairs with an empty
+        /// field name on either side are skipped. The two dictionaries are filled along the way
+        /// when given; both are null when only the flat list is needed.
+        /// </summary>
+        IFOGGroupObjectNamesList CollectNamesForAssociation(IFOGGroupObjectNamesList inputObjectNames, string nextName, IFogElement associatedElement,
+                                                      IDictionary<IFOGObjectName, List<string>> fromIdsByNames, IDictionary<string, IFOGGroupObjectNamesList> associatedNamesByLinkId)
+        {
+            IFOGGroupObjectNamesList resultantObjects = new FogGroupObjectNamesList();
+            // Keyed by OID so a row reached through several field pairs is added only once; only
+            // the keys are used.
+            var resultantRegistryById = new Dictionary<int, int>();
+            var association = ObjectGroup.AssociatedGroupDescriptions[nextName];
+            var currentElement = Structure[GroupName];
+
+            for (int associationIndex = 0; associationIndex < association.FieldAssociationsCount; associationIndex++)
+            {
+                var associationFromFieldName = association.GetField(associationIndex);
+                var associationToFieldName = association.GetAssociatedField(associationIndex);
+                if (string.IsNullOrEmpty(associationFromFieldName) || string.IsNullOrEmpty(associationToFieldName))
+                    continue;
+
+                IEnumerable<string> currentLinkIds = CollectFromIdsForAssociation(inputObjectNames, currentElement, associationFromFieldName, fromIdsByNames);
+                CollectAssociatedNames(resultantObjects, currentLinkIds, associatedElement, associationToFieldName, resultantRegistryById, associatedNamesByLinkId);
+            }
+
+            return resultantObjects;
+        }
+
+        /// <summary>
+        /// Adds together the name lists found under the given keys, in key order. Keys without an
+        /// entry are skipped, so the result is empty when none of them has one.
+        /// </summary>
+        static IFOGGroupObjectNamesList MergeNames<TKey>(IEnumerable<TKey> keys, IDictionary<TKey, IFOGGroupObjectNamesList> namesByKey)
+        {
+            IFOGGroupObjectNamesList mergedNames = new FogGroupObjectNamesList();
+            foreach (var key in keys)
+            {
+                if (namesByKey.TryGetValue(key, out var names))
+                    mergedNames.Add(names);
+            }
+            return mergedNames;
+        }
+
+        /// <summary>
+        /// Records a from-field value for an input name, keeping each value only once per name.
+        /// </summary>
+        static void AddFromId(IDictionary<IFOGObjectName, List<string>> fromIdsByNames, IFOGObjectName inputName, string fromId)
+        {
+            if (!fromIdsByNames.TryGetValue(inputName, out var idList))
+                fromIdsByNames[inputName] = idList = new List<string>();
+            if (!idList.Contains(fromId))
+                idList.Add(fromId);
         }
 
         static void CollectAssociatedNames(IFOGGroupObjectNamesList resultantObjects, IEnumerable<string> currentLinkIds, IFogElement associatedElement,
@@ -302,13 +316,7 @@
 
                         // Collect fromIds By Name
                         if (fromIdsByNames != null)
-                        {
-                            List<string> idList;
-                            if (!fromIdsByNames.TryGetValue(objectName, out idList))
-                                fromIdsByNames[objectName] = idList = new List<string>();
-                            if (!idList.Contains(objectName.ID))
-                                idList.Add(objectName.ID);
-                        }
+                            AddFromId(fromIdsByNames, objectName, objectName.ID);
                     }
                     else
                         where += String.IsNullOrEmpty(where) ? objectName.OID.ToString(System.Globalization.CultureInfo.InvariantCulture) : "," + objectName.OID;
@@ -340,14 +348,7 @@
                             // the map.
                             var inputElementName = inputObjectNames.Get(name) ?? inputObjectNames.Get(row.OID);
                             if (inputElementName != null)
-                            {
-                                List<string> idList;
-                                if (!fromIdsByNames.TryGetValue(inputElementName, out idList))
-                                    fromIdsByNames[inputElementName] = idList = new List<string>();
-                                if (!idList.Contains(id))
-                                    idList.Add(id);
-                            }
-
+                                AddFromId(fromIdsByNames, inputElementName, id);
                         }
                     }
                 }
